A reminder duration only exposes its raw time span, so every consumer must know that a zero span means "no reminder" and work out the end moment alone. Let the duration say whether it delays anything and when it runs out from a given start.

Right now the class hands out its span through the `TimeSpan` property and nothing interprets it. That matters because the reminder choices include `dml.btnReminderNone` with zero minutes next to real delays such as five minutes or one day. Code that adds the span to a start time without thinking gets the start time itself for the "none" choice, which looks like a reminder due at once.

I put the meaning beside the data. `HasDelay` is true only for a span greater than zero, and `GetEndTime` returns a nullable `DateTime` that is null when there is no delay. Checking the caption key for the "none" entry is the obvious alternative, but it ties behaviour to a display key, and the snooze entry also starts with zero minutes under a different caption. The span is the better signal. Returning the unchanged start for zero would keep the return type simpler, but it would preserve the very ambiguity I want to remove.

Take a start of 10:00. With the five-minute entry, a caller today adds `TimeSpan` and gets 10:05; `GetEndTime` gives 10:05 as well. With the "none" entry, the same addition gives 10:00, while `GetEndTime` gives null and `HasDelay` is false. Since `HasDelay` tests for greater than zero and not merely for a difference from zero, a span of minus five minutes also counts as no delay, so the method never returns a moment before the start.

`DateTime.Add` keeps the kind of the start value, so local and UTC inputs both come back as they went in. A start too close to `DateTime.MaxValue` still throws the framework's out-of-range exception, which I leave alone. Tests should pin down a positive, a zero and a negative span, plus the preserved kind. The `TimeSpan` property keeps returning the raw value, so existing readers get what they get now.

@@ -36,6 +36,11 @@
         /// </summary>
         public TimeSpan TimeSpan { get { return m_cTimeSpan; } }
 
+        /// <summary>
+        /// True if the time span is greater than zero, false for entries such as "no reminder"
+        /// </summary>
+        public bool HasDelay { get { return m_cTimeSpan > TimeSpan.Zero; } }
+
         #endregion
 
         #region Constructor
@@ -49,6 +54,21 @@
         {
             m_sCaptionKey = captionKey;
             m_cTimeSpan = timeSpan;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the moment at which the duration runs out.
+        /// </summary>
+        /// <param name="start">Moment from which the duration is counted</param>
+        /// <returns>End of the duration, or null if there is no delay</returns>
+        public DateTime? GetEndTime(DateTime start)
+        {
+            // Null keeps "no reminder" apart from a reminder that is due at the start itself.
+            return HasDelay ? start.Add(m_cTimeSpan) : (DateTime?)null;
         }
 
         #endregion
